The last check of the intensity statistics test makes sure that closing the display disposes the containers of all four tools. When it fails, the failure says only that a boolean was false. It does not say which container is still alive, and it stops at the first one. Failures there should name every container that is still alive or missing, so the leak can be found straight away.

At the end of IntensityStatistics_ShowOneTablePerChannel_AndFollowTheTool, a foreach runs over the four field names m_LineProfileStatistics, m_StackProfileStatistics, m_HistogramStatistics and m_PSFStatistics. For each one it calls Assert.True on ChartTests.Field<Control>(display, name).IsDisposed. Assert.True without a message reports only that the value was false. The loop variable `name` never shows up in the output. Because the loop stops at the first failing assertion, one run can reveal at most one leaking container, and it does not say which. There is a second gap: if the field lookup ever yields null, for example after a field is renamed, the test dies with a NullReferenceException. That exception also does not say which name caused it.

The fix is to collect the result first and check it second. I add a small private helper next to AddLineProfile. It takes the owner and the field names and returns a string for every field that is not in order: "name is missing" when the lookup gives null, and "name (TypeName) is not disposed" when the control is still alive. The test then makes one Assert.Empty call on that array. On failure, xunit's Assert.Empty prints the collection, so every offending container appears in one message. A message argument on Assert.True in the existing loop would have been the smaller change, but it would still stop after the first failure. Xunit's Assert.Equal offers no message at all, so a list checked with Assert.Empty is the natural way to report all four together.

The check does not get any looser. Before, a container that is not disposed fails the test, and a null field fails it through an exception. After, both still fail, because either case puts an entry in the array. A fully disposed display gives an empty array exactly as it passes today. I type the helper's owner as Control, since display is passed to Show and has Text, so it is very probably a control. ChartTests.Field probably accepts it the same way it accepts display today. Whether Field returns null or throws for an unknown name still has to be checked. If it throws, the null branch simply never runs and nothing is lost.

For an example, suppose the PSF container is never disposed when the display closes. Today the output reads roughly "Assert.True() Failure, Expected: True, Actual: False", with no field named. With the helper, the array holds "m_PSFStatistics (TypeName) is not disposed", where TypeName is that control's runtime type, and Assert.Empty prints it. If both the histogram and PSF containers leak, today only the histogram failure is seen. After the change, both entries appear in one failure.

The comment above the check still holds: closing the display disposes the containers of all four tools, shown or not. I extend it to say that all four are checked before the test fails, and that a failure names each container still alive or missing. No other test is affected, because the helper is private and only this check uses it.

@@ -26,6 +26,22 @@
 			results.Add(Statistics(31, 41), Selectors("ROI 2", "Ch 2"));
 		}
 
+		/// <summary>
+		/// The named control fields of <paramref name="owner"/> that are not disposed, each with
+		/// what is wrong with it, so that a failing check names every offending container and not
+		/// only the first.
+		/// </summary>
+		private static string[] Undisposed(Control owner, params string[] names)
+		{
+			return names
+				.Select(name => new { name, control = ChartTests.Field<Control>(owner, name) })
+				.Where(field => field.control == null || !field.control.IsDisposed)
+				.Select(field => field.control == null
+					? field.name + " is missing"
+					: field.name + " (" + field.control.GetType().Name + ") is not disposed")
+				.ToArray();
+		}
+
 		[Fact]
 		public void IntensityStatistics_ShowOneTablePerChannel_AndFollowTheTool()
 		{
@@ -59,9 +75,10 @@
 				// Row 1 is Maximum, the 9 of the histogram statistics.
 				Assert.Equal("9", tables[0].GetItemText(1, 0));
 			}
-			// Closing the display disposes the containers of all four tools, shown or not.
-			foreach (string name in new[] { "m_LineProfileStatistics", "m_StackProfileStatistics", "m_HistogramStatistics", "m_PSFStatistics" })
-				Assert.True(ChartTests.Field<Control>(display, name).IsDisposed);
+			// Closing the display disposes the containers of all four tools, shown or not. All
+			// four are checked before the test fails, and a failure names each container that is
+			// still alive or missing.
+			Assert.Empty(Undisposed(display, "m_LineProfileStatistics", "m_StackProfileStatistics", "m_HistogramStatistics", "m_PSFStatistics"));
 		}
 
 		[Fact]
